The two years compared in the vessel CII view freeze as soon as they are first worked out. Nobody has to pick them: a default is treated like a deliberate choice from then on, so it stays put when a newer year gets a rating, when the calendar year turns, or when the model is loaded from a previous one. A year the user did pick also lingers after a load or reload that no longer has its record, leaving an empty comparison. Defaults should follow the data, real choices should persist while their record exists, and callers need a way to return either side to automatic.

The comparison part of this model keeps two nullable years, ComparisonYear1 and ComparisonYear2, and null is the only sign that a default is wanted. SetDefaultComparisonYear fills a null year with a concrete value, and from that moment the property is no longer null. The next run of BuildComparisonViewData therefore cannot tell a year the user picked from one the model worked out for itself. That single ambiguity is the cause of the frozen defaults the task describes.

A worked example makes it plain. Suppose thisYear is 2024, the only rated past year is 2021, and a 2023 record exists without a rating. The first build finds ComparisonYear1 null, picks 2021 and stores it. The user then completes the 2023 record so that it gets a rating, and the view is rebuilt. Under the present lines ComparisonYear1 is 2021, not null, so the whole branch is skipped and the comparison stays on 2021. With the default worked out afresh, the distances are 3 and 1 and the result is 2023, which is what the same data gives on a fresh model.

The second side has the same trouble in a quieter form. ComparisonYear2 defaults to thisYear, but only once. If a model is first built when thisYear is 2024 and later rebuilt when it is 2025, ComparisonYear2 stays at 2024 even though nobody chose it. Under the new lines an unchosen second side is simply thisYear on every rebuild, so it becomes 2025, and 2024 becomes a candidate for the first side if it is rated.

Loading with a previous model hardens the mistake. That overload passes previous.ComparisonYear1 and previous.ComparisonYear2 to RestoreComparisonYear, which applies any non-null year that has a record. A previous default of 2021 is thus carried over and overrides the default that the load has just computed, even if the fresh data now points at 2023. The comment there speaks of previous choices, but the values are merely the years that happened to be shown.

So I want the choice itself stored apart from the year being shown. A private two-entry array, chosenComparisonYears, holds what was picked by index, with null meaning that the side is automatic. The public properties keep their names, types and meaning as the years currently shown, and each rebuild assigns them as the choice if there is one and the default otherwise. Because the array is private and set up by its own initialiser, the statistics control, which creates the model with a plain new VesselCiiVM(), needs nothing extra.

An alternative is to null both properties before each rebuild, but that throws away real choices. Another is to compare the stored year with what the default used to be and guess from equality. That fails when a user deliberately picks the year that is also the default: they want it held, and equality says it is automatic. Recording the decision where it is made, in SetComparisonYear, is the only version that does not guess.

The default rule itself should not change. I keep the same filter, rated records whose year is not thisYear, and the same MinBy on the distance back, moved into a small local function that returns null when there are no candidates. The model therefore still shows no first year when nothing is rated, and picks one up on a later rebuild once a rating appears.

SetComparisonYear takes a nullable year, so one method both records and clears a choice, and an index other than 0 or 1 still throws the same exception before the array is touched. Existing calls with a plain int still compile. On top of it sits a public ResetComparisonYear, which clears the choice and rebuilds the comparison. Without it, a user who has once picked a year has no route back to the automatic one on the same model, a gap that matters more once automatic years really move. Like ChangeComparisonYear, it expects the model to have been loaded, since the rebuild reads VesselCiiItems.

Next comes a chosen year whose record disappears. RestoreComparisonYear already has a rule for this when carrying years between models: no record, no restore. A plain load or a Reload has no such rule, so a picked 2022 stays after fresh data arrives without a 2022 record, the lookup gives null for that entry, and the relative difference is probably null with it. I apply the existing rule there too: after Update has rebuilt the items, choices without a record are dropped and the comparison is rebuilt once, only if something was dropped.

That check has to come after Update and not before it, because VesselCiiItems is the list the comparison searches and Update is what refreshes it; the calculation may also add records, which I would have to check before moving it earlier. It also belongs to loading only. If ChangeComparisonYear is called with a year that has no record, the entry is null today, and I leave that alone, since quietly swapping an explicit request for another year would be a surprise of its own. Both load paths set IsModified to false after this step, so freshly loaded data still counts as unmodified.

The print snapshot needs care because it initialises ComparisonYear1 and ComparisonYear2 directly and then calls BuildViewData. With the new resolution those assignments would be overwritten by defaults, and a picked year would vanish from the printout. The snapshot should show exactly what is on screen, so I pin the shown years into its choice array, including those that are defaults in the source. If the first year is null, the entry stays null, and the cloned records should lead to the same empty result.

For a caller, the noticeable differences are these: automatic years can change between rebuilds, only picked years are carried over from a previous model, a picked year falls back to the default when a load or reload no longer has its record, and there is a new public method for resetting a side. The shape of the public properties is the same, and the new array is private, so it should not appear in serialised output. One thing to check is whether any screen calls ChangeComparisonYear merely to echo the displayed year back; that would turn a default into a choice.

Tests should pin the distinction down from both directions. With thisYear at 2024, build with 2021 rated, then give 2023 a rating and rebuild: the first side must move to 2023. Repeat with 2021 picked explicitly, which is also the default at that point, and it must stay at 2021. Then reset index 0 and expect 2023.

Two further cases cover loading. Pick 2022, reload data without that record, and expect the default in place of an empty entry; reload with the record present and expect 2022 to survive. For the overload taking a previous model, an unpicked 2021 must not override a fresh 2023, while a picked 2021 must. Finally, a snapshot taken from a model with one picked and one automatic year should report the same two years as its source, and an index of 2 passed to the reset should throw.

@@ -74,19 +74,25 @@
         /// </summary>
         public List<VesselCiiRecordItem> ComparisonItems { get; private set; }
         /// <summary>
-        /// Index 0 of GetComparisonYear and SetComparisonYear. By default it is the latest rated
-        /// year before thisYear.
+        /// Index 0 of GetComparisonYear and SetComparisonYear. Unless a year is chosen, it is the
+        /// latest rated year before thisYear, worked out again on every rebuild.
         /// </summary>
         public int? ComparisonYear1 { get; private set; }
         /// <summary>
-        /// Index 1. By default it is thisYear.
+        /// Index 1. Unless a year is chosen, it is thisYear as of the last rebuild.
         /// </summary>
         public int? ComparisonYear2 { get; private set; }
+        /// <summary>
+        /// The years that were picked, by comparison index. A null entry means that nothing was
+        /// picked and the side follows its default. ComparisonYear1 and ComparisonYear2 hold the
+        /// years actually shown.
+        /// </summary>
+        private readonly int?[] chosenComparisonYears = new int?[2];
         private void BuildComparisonViewData()
         {   
-            // Defaults fill in only null years, so years that were chosen or restored survive
-            // rebuilds.
-            SetDefaultComparisonYear();
+            // Chosen years survive rebuilds. A side without a choice gets its default worked out
+            // again from the current records.
+            ResolveComparisonYears();
             // A year with no record gives null here.
             var thisYearItem = VesselCiiItems.FirstOrDefault(i => i.GetYear() == ComparisonYear1);
             var baseYearItem = VesselCiiItems.FirstOrDefault(i => i.GetYear() == ComparisonYear2);
@@ -95,30 +101,24 @@
             var diffItem = GetDiffItem(thisYearItem, baseYearItem);
             ComparisonItems = new List<VesselCiiRecordItem>{thisYearItem, baseYearItem, diffItem};
 
-            void SetDefaultComparisonYear()
-            {
-                if(ComparisonYear1 == null)
+            void ResolveComparisonYears()
+            {
+                ComparisonYear1 = chosenComparisonYears[0] ?? GetLatestRatedPastYear();
+                ComparisonYear2 = chosenComparisonYears[1] ?? thisYear;
+            }
+
+            int? GetLatestRatedPastYear()
+            {
+                // VesselCiiItems already holds only years up to thisYear, so the candidates here
+                // are rated past years.
+                var items = VesselCiiItems.Where(i => i.CiiRatingType != null && i.GetYear() != thisYear).ToList();
+                if (items.Any() == false)
                 {
-                    // VesselCiiItems already holds only years up to thisYear, so the candidates
-                    // here are rated past years.
-                    var items = VesselCiiItems.Where(i => i.CiiRatingType != null && i.GetYear() != thisYear);
-                    if (items.Any() == false)
-                    {
-                        ComparisonYear1 = null;
-                    }
-                    else
-                    {
-                        // Picks the smallest distance back from thisYear. For example, with
-                        // thisYear 2024 and rated years 2021 and 2023, the distances are 3 and 1,
-                        // so 2023 is chosen.
-                        var item = items.MinBy(i => thisYear - i.GetYear());
-                        ComparisonYear1 = item.GetYear();
-                    }
+                    return null;
                 }
-                if(ComparisonYear2 == null)
-                {
-                    ComparisonYear2 = thisYear;
-                }
+                // Picks the smallest distance back from thisYear. For example, with thisYear 2024
+                // and rated years 2021 and 2023, the distances are 3 and 1, so 2023 is taken.
+                return items.MinBy(i => thisYear - i.GetYear()).GetYear();
             }
 
             VesselCiiRecordItem GetDiffItem(VesselCiiRecordItem baseItem, VesselCiiRecordItem compareItem)
@@ -176,7 +176,16 @@
             // Any index other than 0 or 1 throws, as it does in SetComparisonYear.
             throw new Exception($"Invalid comparison year index {index}");
         }
-        private void SetComparisonYear(int index, int year)
+        /// <summary>
+        /// Puts one side of the comparison back on its default year, which then follows the
+        /// records again until another year is chosen.
+        /// </summary>
+        public void ResetComparisonYear(int index)
+        {
+            SetComparisonYear(index, null);
+            BuildComparisonViewData();
+        }
+        private void SetComparisonYear(int index, int? year)
         {
             if (index == 0)
             {
@@ -190,19 +199,41 @@
             {
                 throw new Exception($"Invalid comparison year index {index}");
             }
+            // Remembers the choice for later rebuilds. Null clears it, and the next rebuild fills
+            // in the default.
+            chosenComparisonYears[index] = year;
         }
         private void RestoreComparisonYear(int index, int? year)
         {
-            if (year != null)
-            {
-                var keptYear = year.Value;
-                // A kept year is restored only if the new data has a record for it. Otherwise the
-                // default chosen during Load stays.
-                if (VesselCiiItems.Any(item => item.GetYear() == keptYear))
+            // A kept year is restored only if the new data has a record for it. Otherwise the
+            // default worked out during Load stays.
+            if (year != null && HasCiiRecord(year.Value))
+            {
+                ChangeComparisonYear(index, year.Value);
+            }
+        }
+        private void DropMissingChosenYears()
+        {
+            var dropped = false;
+            for (var index = 0; index < chosenComparisonYears.Length; index++)
+            {
+                var year = chosenComparisonYears[index];
+                if (year != null && HasCiiRecord(year.Value) == false)
                 {
-                    ChangeComparisonYear(index, keptYear);
+                    chosenComparisonYears[index] = null;
+                    dropped = true;
                 }
             }
+            // The comparison was already built with the dropped years, so it is built once more
+            // with the defaults in their place.
+            if (dropped)
+            {
+                BuildComparisonViewData();
+            }
+        }
+        private bool HasCiiRecord(int year)
+        {
+            return VesselCiiItems.Any(item => item.GetYear() == year);
         }
 
         public VesselData Vessel { get; private set; }
@@ -228,9 +259,10 @@
 			UseSpecFromUserBunker = previous.UseSpecFromUserBunker;
 			await Load(vessel);
 			// Done after Load, whose rebuild has already applied the defaults. Restoring here
-			// overrides them with the previous choices where those years still exist.
-			RestoreComparisonYear(0, previous.ComparisonYear1);
-			RestoreComparisonYear(1, previous.ComparisonYear2);
+			// overrides them with the previous choices where those years still exist. Years that
+			// were only defaults in the previous model are not carried over.
+			RestoreComparisonYear(0, previous.chosenComparisonYears[0]);
+			RestoreComparisonYear(1, previous.chosenComparisonYears[1]);
 			var year = previous.EstimatedCiiChartViewData.SelectedItem?.Year;
             if(year != null)
             {
@@ -245,6 +277,8 @@
             CiiPeriodItems = ciiPeriodItems;
             CiiSheetBunkers = ciiSheetBunkers;
             Update();
+            // Needs the rebuilt VesselCiiItems, so it runs after Update.
+            DropMissingChosenYears();
             // Update sets IsModified to true, so the flag is reset afterwards and freshly loaded
             // data does not count as unsaved.
             IsModified = false;
@@ -260,10 +294,12 @@
                 Vessel = (VesselData)this.Vessel.Clone(),
                 VesselCii = (VesselCiiData)VesselCii.Clone(),
                 RequiredVesselData = this.RequiredVesselData,
-                UseSpecFromUserBunker = this.UseSpecFromUserBunker,
-                ComparisonYear1 = this.ComparisonYear1,
-                ComparisonYear2 = this.ComparisonYear2
+                UseSpecFromUserBunker = this.UseSpecFromUserBunker
             };
+            // The years shown here become choices in the snapshot, even where they are defaults
+            // in this model, so the rebuild below keeps them.
+            result.chosenComparisonYears[0] = this.ComparisonYear1;
+            result.chosenComparisonYears[1] = this.ComparisonYear2;
             // The rebuild selects the first base year, because the snapshot starts with no
             // selection. The current base year is therefore applied afterwards.
             result.BuildViewData();
@@ -288,6 +324,8 @@
             CiiPeriodItems = ciiPeriodItems;
             CiiSheetBunkers = ciiSheetBunkers;
             Update();
+            // A chosen year may have lost its record in storage since the last read.
+            DropMissingChosenYears();
             IsModified = false;
         }
         public async Task ChangeUseBunkerSpec(bool newValue)
